The tests for choosing competing connections only cover one mixed list, where several kinds of connection are present at once. Nothing checks that a VPN recognised only by its connection type (with an ordinary description) stays out of the competing list. Nothing checks the cases where the answer should be "nothing competes", such as no connections at all, no gateways, or only tunnels and virtual adapters. The VPN check also never sees a wireless adapter. Those cases should be covered, so that a change to the filtering rules cannot quietly start flagging VPNs or counting adapters that lead nowhere.

`VpnIsKnownByItsKindOrItsDescription` checks three adapters. A tunnel is known by its description with kind `Unknown`. A connection with a plain description is known by its kind, `Ppp`. A wired Ethernet adapter is not a VPN. `CompetingCountsOnlyRealConnectionsWithAGateway` builds one snapshot with five connections and expects exactly "Ethernet" and "Wi-Fi" back from `Network.Competing`. The VPN in that snapshot is caught by its description, since it has kind `Unknown` and "Tunnel" in the description. No connection in the snapshot is a VPN by kind alone. So the rule pinned down for `IsVpn` never shows up in the competing test.

The competing test also only ever expects a non-empty answer. A `Competing` that forgets the VPN or virtual filter whenever the list holds no physical adapters could still pass. That happens as long as the one mixed list happens to come out right. The empty answers are the ones that tell the user "no conflict here", and none of them is pinned down today.

I want to sharpen what exists and add small, separate cases rather than widen the single big snapshot into a table. A `Theory` with serialised connection lists would be clumsy with the object initialisers the file uses, and it would hide which rule failed. Small `Fact`s named after the rule they guard read the way the existing tests do.

First, I add a `Ppp` connection called "Office" with the description "Work connection", with a gateway, to the existing competing snapshot. The expected result stays `{ "Ethernet", "Wi-Fi" }`. Today's test expects exactly that. With the extra connection, a `Competing` that only looks at descriptions would return "Ethernet", "Wi-Fi", "Office" and fail. That would expose it. `Competing` probably shares the kind-or-description rule with `IsVpn`, which is what I am pinning down. No existing assertion is loosened.

Second, I add a wireless adapter to the VPN test that must not count as a VPN. Ethernet is the only negative case now. A rule that treated any non-Ethernet kind as suspicious would pass today and would wrongly flag Wi-Fi.

Third, I add tests whose answer is empty. An empty `NetworkSnapshot` must give an empty result; this is the trivial edge, but it guards against a `Competing` that assumes at least one connection. Wired and wireless connections with `HasGateway = false` must give nothing, because a connection without a gateway cannot carry traffic out. A snapshot holding only the `Ppp` work connection and the virtual WSL Ethernet adapter, both with gateways, must also give nothing. That last case matters because the virtual adapter has kind `Ethernet`. Only its description marks it as virtual, so the test checks that the description filter holds even when no real adapter is around. `Competing` is enumerated by `Select` in the existing test, so it is at least an `IEnumerable`, and `Assert.Empty` works on it directly.

I leave out a case with a single real connection on purpose. The existing test's name says `Competing` counts real connections, but the file does not settle whether one lone connection is returned or treated as not competing. Asserting either would guess at behaviour instead of pinning it. New descriptions stay generic, such as "Onboard Ethernet" and "Wireless network adapter". The only reused names are ones the file already has: "Ethernet", "Wi-Fi", "vEthernet (WSL)" with its virtual adapter description, and "Work connection". Nothing outside the test file changes, and the machine-level `network` test is untouched.

@@ -43,6 +43,13 @@
             Assert.True(Network.IsVpn(new Adapter("WireGuard Tunnel", NetworkInterfaceType.Unknown)));
             Assert.True(Network.IsVpn(new Adapter("Work connection", NetworkInterfaceType.Ppp)));
             Assert.False(Network.IsVpn(new Adapter("Intel(R) Ethernet Connection I219-V", NetworkInterfaceType.Ethernet)));
+            Assert.False(Network.IsVpn(new Adapter("Wireless network adapter", NetworkInterfaceType.Wireless80211)));
+        }
+
+        [Fact]
+        public void NothingCompetesOnAnEmptySnapshot()
+        {
+            Assert.Empty(Network.Competing(new NetworkSnapshot()));
         }
 
         [Fact]
@@ -52,9 +59,28 @@
             s.Connections.Add(new Connection { Name = "Ethernet", Description = "Intel(R) Ethernet", Kind = NetworkInterfaceType.Ethernet, HasGateway = true });
             s.Connections.Add(new Connection { Name = "Wi-Fi", Description = "Intel(R) Wi-Fi 6 AX201", Kind = NetworkInterfaceType.Wireless80211, HasGateway = true });
             s.Connections.Add(new Connection { Name = "NordVPN", Description = "NordLynx Tunnel", Kind = NetworkInterfaceType.Unknown, HasGateway = true });
+            s.Connections.Add(new Connection { Name = "Office", Description = "Work connection", Kind = NetworkInterfaceType.Ppp, HasGateway = true });
             s.Connections.Add(new Connection { Name = "vEthernet (WSL)", Description = "Hyper-V Virtual Ethernet Adapter", Kind = NetworkInterfaceType.Ethernet, HasGateway = true });
             s.Connections.Add(new Connection { Name = "Ethernet 2", Description = "Realtek USB GbE", Kind = NetworkInterfaceType.Ethernet, HasGateway = false });
             Assert.Equal(new[] { "Ethernet", "Wi-Fi" }, Network.Competing(s).Select(c => c.Name));
         }
+
+        [Fact]
+        public void ConnectionsWithoutAGatewayDoNotCompete()
+        {
+            var s = new NetworkSnapshot();
+            s.Connections.Add(new Connection { Name = "Ethernet", Description = "Onboard Ethernet", Kind = NetworkInterfaceType.Ethernet, HasGateway = false });
+            s.Connections.Add(new Connection { Name = "Wi-Fi", Description = "Wireless network adapter", Kind = NetworkInterfaceType.Wireless80211, HasGateway = false });
+            Assert.Empty(Network.Competing(s));
+        }
+
+        [Fact]
+        public void TunnelsAndVirtualAdaptersAloneDoNotCompete()
+        {
+            var s = new NetworkSnapshot();
+            s.Connections.Add(new Connection { Name = "Office", Description = "Work connection", Kind = NetworkInterfaceType.Ppp, HasGateway = true });
+            s.Connections.Add(new Connection { Name = "vEthernet (WSL)", Description = "Hyper-V Virtual Ethernet Adapter", Kind = NetworkInterfaceType.Ethernet, HasGateway = true });
+            Assert.Empty(Network.Competing(s));
+        }
     }
 }
